An export file records the SQL Server version and server name of the machine that wrote it, but only as XML comments ahead of the data. Import drops them, so import code holding the loaded contents cannot say which server an export came from; someone has to open the XML by hand. Make both values available, read-only, on imported contents. Files already saved must supply them too, so the written file has to stay exactly as it is. Where a file lacks a value, report it as null and let the import succeed as it does today.

Export writes a short run of XML comments ahead of the serialized object, and two of them describe the database server: one starts with "SQL Server Version: " and the other with "SQL Server Name: ". The present remark beside them says plainly that they are not data members and that Import does not restore them. So the information is in every file written this way, yet it is lost as soon as the file becomes an object again.

The cause is how the file is read. Deserialize hands the reader to DataContractSerializer, and ReadObject skips over whatever precedes the root element on its way to the contract. It has no notion of a comment that belongs to the object. Nothing fails; the comments simply pass by unread, and the resulting ExportContents has no member that could hold them anyway.

The obvious alternative is to add two more DataMember fields and let the serializer do the work. I reject that for two reasons. It changes the stored XML, which other installations read, and it does nothing for files that already exist, because those carry the values only in comments. Reading the comments serves old and new files alike and leaves the written form alone.

That makes the comment texts a small contract between writer and reader. Today they are literals inside Export. I want one constant per label, used on both sides, so that nobody can reword the writing side and silently break the reading side. The constants must hold exactly the present texts, including the space after the colon, because saved files contain them.

The program version comment stays out of this. According to the header comment, the exporting constructor already fills version fields from the release version, and those travel as data. Only the server details exist nowhere but in the comments, so I restore only those two and leave the other comment's line as it stands.

For the reading itself I consider collecting the comments with the same reader just before ReadObject. It works for good files, but it moves the first parse out of the serializer. An empty or badly broken file would then fail in my loop with a bare XmlException, where the serializer probably wraps that in its own exception type. Import wraps everything in a CoreException, but the inner exception would differ, and that is a change nobody asks for.

So I let the serializer run first, exactly as now, and then rewind the stream for a second, short pass. Disposing the first reader does not close the stream, because XmlReaderSettings leaves CloseInput off by default. The second reader stops at the first element, so it never parses the serialized data again. That matters, since the contents can include a DataTable, which may well be the largest part of the file.

There is one trap in doing it afterwards. A root element marked as nil can make ReadObject return null, and calling an instance method on that would turn a null result into a failure. I therefore run the second pass only when there is an object. The import result for such a file stays what it is now.

Take a file whose prolog holds a comment reading "SQL Server Name: COUNTY01\SQLEXPRESS". Under the present lines the imported object offers no trace of it. Under the new ones, ReadSourceComments finds the label at the start of the comment, cuts it off, trims the rest and keeps "COUNTY01\SQLEXPRESS", which SourceServerName returns. A version comment reading "SQL Server Version: 2016" likewise gives "2016" from SourceServerVersion.

A file without these comments, perhaps passed through a tool that strips them, behaves differently. The loop reaches the root element without a match, both fields keep their null, and the import succeeds. A label with nothing behind it also gives null, so a caller has one case for "unknown" instead of two. Comparison is ordinal and anchored at the start, so a comment that merely mentions a server elsewhere in its text does not match.

Two limits deserve a remark in the code. When the version lookup throws during Export, the exception is only traced and the description of the default enum value goes into the comment, so a restored version can be that default; the file gives no way to tell. Also, XML forbids a double hyphen inside a comment, and the writer puts a space between the two, so a server name containing one comes back with that space. Both values are therefore good for showing to a person, not for reconnecting.

On the export side I move the two comments and the lookup into helpers, so the labels, the traced failure and the fallback sit together. The order in the file stays the same: program version, server version, server name, then the object. The cast of the connection info for the version stays inside the try and the one for the server name stays outside it, so failures surface as they do now.

The new fields carry no DataMember, and with an opt-in DataContract that keeps them out of the XML. The properties have no setter, because they describe a file rather than something a caller chooses. An object built for exporting has null in both, and exporting an imported object writes the current server, not the restored one. The form that exports sets FWSegs and calls Export with a path, and neither step changes for it. The remarks that say the comments are not restored become false, so I correct them, along with the header and the class summary.

A test should pin the round trip first: a hand-written file with both comments and a valid root gives both values, and the same file without them gives null twice and still imports. It should include a matching comment placed after the root element starts, to show that it is ignored. A malformed file should still end in a CoreException with the inner exception it has today. Finally, the exported prolog should be checked as text, since saved files rest on those labels.

@@ -5,7 +5,8 @@
  * DataTable. The exporting constructor fills the version fields from the current database and
  * release version and takes the rest from the caller and the ViewManager. Export then writes a few
  * XML comments followed by the serialized object. Import checks that the file exists and calls
- * Deserialize, wrapping any read failure in a CoreException.
+ * Deserialize, wrapping any read failure in a CoreException. Deserialize also restores the SQL
+ * Server version and server name of the exporting machine from those comments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// DataMember sits on the private fields, so the fields, not the properties, define the XML.
     /// DataContractSerializer does not run the exporting constructor when it reads, so imported
-    /// values come only from the file.
+    /// values come only from the file. The source server properties are the exception to the first
+    /// rule: they are read from the XML comments ahead of the root element, not from the contract.
     /// </summary>
     [DataContract]
     public class ExportContents {
@@ -59,6 +61,45 @@
         /// </summary>
         [DataMember]
         private DataTable _FWSegs;
+
+        // Labels of the XML comments that describe the exporting server. Export writes them and
+        // Import looks for them. Saved files contain them, so the texts must not change.
+        private const string SERVER_VERSION_LABEL = "SQL Server Version: ";
+        private const string SERVER_NAME_LABEL = "SQL Server Name: ";
+
+        // Deliberately not data members: the values already travel in the XML comments, and the
+        // serialized contract stays the same for files written before and after.
+        private string _SourceServerVersion;
+        private string _SourceServerName;
+
+        /// <summary>
+        /// Restores the source server values from the XML comments that Export writes ahead of the
+        /// root element. Reading stops at the root element, so the serialized data is not parsed
+        /// again and comments inside it are ignored.
+        /// </summary>
+        private void ReadSourceComments(Stream exportStream , XmlReaderSettings xrs) {
+            using (XmlReader reader = XmlReader.Create(exportStream , xrs)) {
+                while (reader.Read() && reader.NodeType != XmlNodeType.Element) {
+                    if (reader.NodeType != XmlNodeType.Comment) {
+                        continue;
+                    }
+                    _SourceServerVersion = GetCommentValue(reader.Value , SERVER_VERSION_LABEL) ?? _SourceServerVersion;
+                    _SourceServerName = GetCommentValue(reader.Value , SERVER_NAME_LABEL) ?? _SourceServerName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the label, or null if the comment does not start with the label
+        /// or has nothing behind it.
+        /// </summary>
+        private static string GetCommentValue(string comment , string label) {
+            if (!comment.StartsWith(label , StringComparison.Ordinal)) {
+                return null;
+            }
+            string value = comment.Substring(label.Length).Trim();
+            return value.Length > 0 ? value : null;
+        }
 
         private static ExportContents Deserialize(string exportFile) {
             ExportContents ec = null;
@@ -70,6 +111,13 @@
                     // not an ExportContents contract fails here.
                     ec = (ExportContents)new DataContractSerializer(typeof(ExportContents)).ReadObject(reader);
                 }
+                // The serializer skips the comments ahead of the root element, so they need a pass
+                // of their own. Disposing the reader leaves the stream open (CloseInput is false).
+                // A root element marked as nil gives no object to fill.
+                if (ec != null) {
+                    exportStream.Position = 0;
+                    ec.ReadSourceComments(exportStream , xrs);
+                }
             }
             return ec;
         }
@@ -129,6 +177,20 @@
         }
 
         public DataTable FWSegs { get => _FWSegs; set => _FWSegs = value; }
+
+        /// <summary>
+        /// SQL Server version of the machine that wrote the imported file, for display. Null if the
+        /// file does not state it or the object was not imported. If the exporting machine could
+        /// not determine its version, this is the description of the default SqlServerVersion.
+        /// </summary>
+        public string SourceServerVersion { get => _SourceServerVersion; }
+
+        /// <summary>
+        /// Name of the SQL Server that the imported file was exported from, for display. Null if the
+        /// file does not state it or the object was not imported. XML comments cannot hold a double
+        /// hyphen, so a name containing one comes back with a space between the hyphens.
+        /// </summary>
+        public string SourceServerName { get => _SourceServerName; }
 
         // use when exporting   
         public ExportContents(ViewManager viewManager , Dictionary<int ,string> jurisdictions , List<string> dataTypes , 
@@ -158,6 +220,28 @@
 
         }
 
+        /// <summary>
+        /// Writes the comments that ReadSourceComments looks for. They always describe the server of
+        /// the current connection, even if this object was itself imported from another one.
+        /// </summary>
+        private static void WriteSourceComments(XmlWriter writer) {
+            writer.WriteComment(SERVER_VERSION_LABEL + GetServerVersionDescription());
+            writer.WriteComment(SERVER_NAME_LABEL + ((SqlServerConnectionInfo)CoreUtils.GlobalUserInfo.ConnectionInfo).Server);
+        }
+
+        private static string GetServerVersionDescription() {
+            // If the version lookup throws, the exception is only traced, and the description of
+            // this default value is returned.
+            SqlServerVersion sqlServerVersion = default(SqlServerVersion);
+            try {
+                sqlServerVersion = SMO.GetServerVersion((SqlServerConnectionInfo)CoreUtils.GlobalUserInfo.ConnectionInfo);
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine($"Swallowed exception ({ex.GetType().Name}) Determining SQL Server version: "+ex.ToHumanReadableString() ,typeof(ExportContents).Name);
+            }
+            return sqlServerVersion.GetEnumDescription().Replace("SQL " , string.Empty);
+        }
+
         public void Export(string exportFile) {
             // FileMode.Create overwrites any existing file at this path.
             using (FileStream exportStream = new FileStream(exportFile , FileMode.Create)) {
@@ -166,20 +250,10 @@
                 using (XmlWriter writer = XmlWriter.Create(exportStream , xwSettings)) {
                     DataContractSerializer ser = new DataContractSerializer(typeof(ExportContents));
 
-                    // These XML comments are not data members, so Import does not restore them;
-                    // they only describe the source of the file.
+                    // These XML comments are not data members; they only describe the source of the
+                    // file. Import restores the server comments but not this first one.
                     writer.WriteComment($"Roadsoft Version: {CoreUtils.ReleaseVersionString}");
-                    // If the version lookup throws, the exception is only traced, and the comment
-                    // below uses the description of this default value.
-                    SqlServerVersion sqlServerVersion = default(SqlServerVersion);
-                    try {
-                        sqlServerVersion = SMO.GetServerVersion((SqlServerConnectionInfo)CoreUtils.GlobalUserInfo.ConnectionInfo);
-                    }
-                    catch (Exception ex) {
-                        System.Diagnostics.Trace.WriteLine($"Swallowed exception ({ex.GetType().Name}) Determining SQL Server version: "+ex.ToHumanReadableString() ,typeof(ExportContents).Name);
-                    }
-                    writer.WriteComment("SQL Server Version: "+ sqlServerVersion.GetEnumDescription().Replace("SQL " , string.Empty));
-                    writer.WriteComment("SQL Server Name: "+((SqlServerConnectionInfo)CoreUtils.GlobalUserInfo.ConnectionInfo).Server);
+                    WriteSourceComments(writer);
 
                     // The object is written after the comments, so it forms the document's root
                     // element.
